Make every controller read here follow the communication timeout that the user has set. Today an option above the permitted maximum makes requests wait for the minimum, so someone who asks for more patience on a slow link gets the least. The generic single-attribute read ignores the option altogether and always waits the minimum. An option above the maximum should give the maximum, and one below the minimum, negative ones included, should still give the minimum. The single-attribute read should obey the same rule. Responses on a closed connection must stay as they are.

The timeout of a request comes from GetCommunicationTimeoutUserOption, which reads AppRegUtils.CommunicationTimeout and tests it against an inclusive range. A value inside the range is used as it stands. Everything else falls through to a single return of CommunicationTimeoutMinRange. That one fallback serves two opposite cases, and it suits only one of them. A value that is too small belongs at the minimum, but a value that is too large ends up there as well.

The consequence runs against what the user wants. Somebody raises this option because the controller answers slowly, perhaps over a poor link. If they go one step past the maximum, the wait does not stop growing, it collapses to the shortest one permitted. Nothing in this code tells them so. The likely result is reads that fail more often after the option was raised, which is hard to trace back to the setting.

The second half of the problem is in GetUcmmSingleAttribute. It builds the same kind of request as the revision and target name reads, with the GetAttributeSingle service and an IOI of class, instance and attribute, but it assigns CommunicationTimeoutMinRange to Timeout directly. Its own comment admits that it ignores the user option. I see no reason in the code for that read to be less patient than the others, since it goes through the same SendSynchronous call on the same kind of connection.

Some numbers make the first fault concrete. Suppose, purely for illustration, that the range runs from 5000 to 60000. With the option at 70000, the present test fails on its second half and the method returns 5000. With the new rule, 70000 is not below 5000 but is above 60000, so the method returns 60000. An option of 30000 gives 30000 both before and after, and 1000 gives 5000 both before and after.

The same assumed range shows the second fault. With the option at 30000, the revision read sends with 30000 today, while GetUcmmSingleAttribute sends with 5000 whatever the option says. Afterwards both send with 30000. With the option at 70000, both send with 5000 today, for different reasons, and both will send with 60000.

Holding the value to the nearest end of the range opens one trap, which is the cast. The option is converted to uint before the comparison. If the property is a signed integer, as it probably is, a setting of -1 wraps to 4294967295. Today that does no harm, because a huge value falls back to the minimum like any other. Once large values go to the maximum, the same -1 would suddenly mean the longest wait. So I read the option into a long, where -1 stays -1, compares below the minimum and still gives the minimum.

After the two comparisons the value is known to lie between the two constants, so casting it back to uint for the return cannot lose anything. Both ends of the range remain valid settings: the comparisons are strict, so a value equal to the minimum or to the maximum passes through and comes back as itself, just as the inclusive test gives today.

For GetUcmmSingleAttribute the smallest remedy is to call GetCommunicationTimeoutUserOption where the constant stands, and I do that. It also takes away the only difference between this read and the revision and target name reads. Those two carry their own copies of the connection check, the message set-up and the send, and it is this copying that lets one read have its own idea of the timeout. I therefore have both of them call GetUcmmSingleAttribute with their class, instance and attribute numbers, so a single-attribute read chooses its timeout in one place.

I considered a helper that takes any prepared message, checks the connection and sends it. That would mean building a message even when the connection is closed, or else keeping the check in every method, and it adds another layer for little gain. Delegating to the public read that already exists needs no new method. The revision read still passes instance 0, which addresses the class itself, and the target name read still passes the instance constant, so the requests ask for the same things as before.

Behaviour on a closed connection stays put. The revision and target name methods return a freshly constructed OnlineResponseMessage in that case, and so does GetUcmmSingleAttribute, before it creates any message. Through delegation they reach that same early return. Signatures do not change either, so the device browser code that reads the revision and the communication wrapper that forwards arbitrary class, instance and attribute numbers keep compiling as they are.

What the wrapper's users can notice is time. When a controller does not answer, a single-attribute read may now block for as long as the user has configured instead of the minimum. That is the point of the setting, but whether anything calls this read from a user interface thread or in a tight loop still has to be checked. When the controller answers promptly, the longer limit should make no difference, because a timeout is only the most a synchronous send waits.

A test should pin the timeout at the edges: below the minimum, exactly the minimum, a value in between, exactly the maximum, one above the maximum, and a negative option if the property allows it. It should also check that the revision, target name and generic reads all send the same timeout for the same option, and that a closed connection sends nothing. The comments that describe the old exception for the generic read, at the top and inside the method, become false and have to be reworded with the code.

@@ -3,9 +3,9 @@
  * on the controller: its class-level revision, the target name of instance 1, all attributes of
  * instance 1, or any attribute the caller names. Each method checks IsConnected first and, when
  * the connection is closed, returns a freshly constructed OnlineResponseMessage without sending
- * anything, so callers should check ResultInfo before reading ResponseData. The timeout is read
- * from a user option through a range check, except in the generic single-attribute read, which
- * always uses the range minimum.
+ * anything, so callers should check ResultInfo before reading ResponseData. Every request, the
+ * generic single-attribute read included, uses the timeout of the user option, held to the
+ * nearest end of the permitted range when the option lies outside it.
  */
 namespace SELDALOR.CommsUtility
 {
@@ -48,34 +48,34 @@
         /// <returns>IXL Revision</returns>
         public static OnlineResponseMessage GetUcmmIxlRevisionValue(CommConnection commDriver)
         {
-            // Returned unchanged when the connection is closed, so no request goes out and the
-            // caller gets an empty response.
-            OnlineResponseMessage ucmmIXLRevisionResponse = new OnlineResponseMessage();
-            if (commDriver.IsConnected)
+            // Instance 0 addresses the class itself in CIP, so this reads a class attribute
+            // rather than an instance attribute. When the connection is closed, no request goes
+            // out and the caller gets an empty response.
+            return GetUcmmSingleAttribute(commDriver, IXLConfigurationClass, 0, IXLConfiguration_Revision_Class_Attribute);
+        }
+
+        /// <summary>
+        /// Timeout for the requests of this class: the user option, held to the permitted range.
+        /// </summary>
+        /// <returns>The user option, or the nearest end of the range when it lies outside</returns>
+        private static uint GetCommunicationTimeoutUserOption()
+        {
+            // Kept in a signed type so that a negative option counts as too small; cast straight
+            // to uint it would wrap to a huge value and be taken for one that is too large.
+            long userTimeout = (long)AppRegUtils.CommunicationTimeout;
+            if (userTimeout < PPICDConstants.CommunicationTimeoutMinRange)
             {
-                CipMessage getIXLRevisionMessage = new CipMessage();
-                getIXLRevisionMessage.ServiceNumber = (byte)CommonServiceCode.GetAttributeSingle;
-                // Instance 0 addresses the class itself in CIP, so this reads a class attribute
-                // rather than an instance attribute.
-                getIXLRevisionMessage.IOI = CipMessage.CreateIoi(IXLConfigurationClass, 0, IXLConfiguration_Revision_Class_Attribute, true);
-                getIXLRevisionMessage.Timeout = GetCommunicationTimeoutUserOption();
-                ucmmIXLRevisionResponse = commDriver.SendSynchronous(getIXLRevisionMessage);
+                return PPICDConstants.CommunicationTimeoutMinRange;
             }
 
-            return ucmmIXLRevisionResponse;
-        }
+            // A user who asks for more than the maximum wants a long wait, so the closest
+            // permitted value is the maximum, not the minimum.
+            if (userTimeout > PPICDConstants.CommunicationTimeoutMaxRange)
+            {
+                return PPICDConstants.CommunicationTimeoutMaxRange;
+            }
 
-        private static uint GetCommunicationTimeoutUserOption()
-        {
-            uint userTimeout = (uint)AppRegUtils.CommunicationTimeout;
-            // A user value inside the inclusive range is used as is; a value outside it, whether
-            // too small or too large, falls back to the minimum, so a value one above the maximum
-            // gives the minimum, not the maximum.
-            if (userTimeout >= PPICDConstants.CommunicationTimeoutMinRange && userTimeout <= PPICDConstants.CommunicationTimeoutMaxRange)
-            {
-                return userTimeout;
-            }
-            return PPICDConstants.CommunicationTimeoutMinRange;
+            return (uint)userTimeout;
         }
 
         /// <summary>
@@ -85,25 +85,17 @@
         /// <returns>Target Name response object</returns>
         private static OnlineResponseMessage GetUcmmIxlTargetNameResponse(CommConnection commDriver)
         {
-            OnlineResponseMessage ucmmIXLTargetNameResponse = new OnlineResponseMessage();
-            if (commDriver.IsConnected)
-            {
-                CipMessage getIXLTargetNameMessage = new CipMessage();
-                getIXLTargetNameMessage.ServiceNumber = (byte)CommonServiceCode.GetAttributeSingle;
-                getIXLTargetNameMessage.IOI = CipMessage.CreateIoi(IXLConfigurationClass, IXLConfigurationInstance, IXLConfiguration_TargetName_Instance_Attribute, true);
-                getIXLTargetNameMessage.Timeout = GetCommunicationTimeoutUserOption();
-                ucmmIXLTargetNameResponse = commDriver.SendSynchronous(getIXLTargetNameMessage);
-            }
-
-            return ucmmIXLTargetNameResponse;
+            // An ordinary single-attribute read, so the connection check and the timeout are
+            // those of the generic method.
+            return GetUcmmSingleAttribute(commDriver, IXLConfigurationClass, IXLConfigurationInstance, IXLConfiguration_TargetName_Instance_Attribute);
         }
 
         public static OnlineResponseMessage GetUcmmSingleAttribute(CommConnection commDriver, 
                             uint classCode, uint instanceID, uint attributeID)
         {
             OnlineResponseMessage tgtNameIDResponse = new OnlineResponseMessage();
-            // Unlike the other reads, this one ignores the user timeout option and always sends
-            // with the fixed minimum timeout.
+            // The revision and target name reads come through here too, so on a closed connection
+            // all of them return this empty response and no request goes out.
             if (!commDriver.IsConnected)
             {
                 return tgtNameIDResponse;
@@ -112,7 +104,7 @@
             CipMessage getIXLTargetNameMessage = new CipMessage();
             getIXLTargetNameMessage.ServiceNumber = (byte)CommonServiceCode.GetAttributeSingle;
             getIXLTargetNameMessage.IOI = CipMessage.CreateIoi(classCode, instanceID, attributeID, true);
-            getIXLTargetNameMessage.Timeout = PPICDConstants.CommunicationTimeoutMinRange;
+            getIXLTargetNameMessage.Timeout = GetCommunicationTimeoutUserOption();
             return commDriver.SendSynchronous(getIXLTargetNameMessage);
         }
 
